In the room extractor, the step from Revit's internal feet to plan meters is spelled out by hand wherever a model point, a height above the room base or a bounding box is converted. The copies do not even agree in form: one height subtracts in the opposite order, and a value already in meters carries a name that says feet. Anyone adjusting a threshold has to work out the unit and sign again each time. Each of these three conversions should be expressed once and read the same everywhere, with the extracted outlines, openings and obstacles staying exactly as they are.

The extractor works between two unit systems: Revit hands over feet, while the outline, the openings and the obstacles are held in meters. The factor M bridges them, but the arithmetic around it is repeated at each point of use. A boundary vertex multiplies X and Y by M, the insertion point of a door or window does the same, and so does the center of a family footprint. Each is the same idea, dropping Z and scaling the other two coordinates, and each is written out again.

Heights are worse, because the copies differ. For an opening, the expression (pto.Z - nivelPies) * M appears twice in one condition. For an obstacle with a point location it is stored in a variable called basePies, although the multiplication by M has already made it meters. The limits next to it, -0.05, 0.3 and 1.0, only make sense in meters, so the name points the reader the wrong way. Somebody who trusts the name could divide those limits by M and quietly break the filter.

The branch for obstacles without a point location turns the subtraction around and tests (nivelPies - box.Min.Z) * M > 0.3. That is correct, but it measures depth below the base while its neighbor measures height above it. Reading the two branches together means flipping a sign mentally. I want both to speak of height above the base, with negative values meaning below it.

The third repetition is in GetFootprint. The family branch and the bounding box fallback both build an OrientedRect from a box by scaling a center and subtracting Min from Max on X and Y. Only the center and the angle really differ: the family branch takes them from its transform, and the fallback uses the middle of the world box and an angle of 0. The shared part deserves one expression that receives those two values.

I therefore add three small private helpers: one turns a Revit point into a plan vector, one gives the height of a Z coordinate above the room base in meters, and one turns a box, a center and an angle into a rectangle. The last relies on the first for its center. An alternative is to let the rectangle helper take a transform and pass an identity transform from the fallback. I decide against it, since that sends the fallback center through an extra transformation for no gain, and keeping the center and angle explicit makes the difference between the two branches plain.

Another possibility is to convert nivelPies to meters at the start and compare meters throughout. I avoid that because subtracting after scaling can round differently from scaling after subtracting, and a value sitting right on a limit could then change sides. The height helper keeps the present order, subtract first and multiply second. For the reversed test, swapping the operands only negates the result, so "greater than 0.3" and "less than -0.3" select the same elements, including the strict treatment of the limit itself.

Take a room base at 10 ft. A door inserted at 18 ft gives 8 * 0.3048 = 2.4384 m, which passes the 2.5 limit, and one at 18.5 ft gives 2.5908 m and is skipped. Both outcomes hold under the new condition, which computes the number once and compares it twice. A non-column obstacle without a point location whose box starts at 9 ft gives 0.3048 today, above 0.3, so it is skipped. The helper gives -0.3048, below -0.3, and it is skipped as well.

For the fallback footprint, a box from (0, 0) to (4, 2) in feet has its middle at (2, 1), so the rectangle is centered at (0.6096, 0.3048) and measures 1.2192 by 0.6096 m with angle 0. The new form reaches the same middle by multiplying the sum of the corners by 0.5 instead of dividing by 2, which is the same operation in floating point. The family branch already computes its middle that way before applying the transform. Its acceptance test against the surrounding box area keeps its own arithmetic, since that is an area comparison rather than a rectangle being built.

In the obstacle branch I also give the upper limit its own local, because the condition currently packs the category comparison, the choice between 0.3 and 1.0 and the two bounds into one long line. A lighting fixture inserted 3 ft above the base, at 0.9144 m, is still rejected by the 0.3 limit, while a chair at the same height still passes the 1.0 limit. The obstacle's Alto goes through the same height helper, so the stored top and the tests on the bottom share one reference.

Nothing public changes. The view model counts the obstacles marked as Mueble to decide whether a room already holds furniture, so a filter that drifted even slightly would show up there, which is why I hold to identical arithmetic. Tests that already go through ExtractRooms remain the right entry point. The cases worth pinning are an opening on either side of 2.5 m, a lighting fixture and a chair at the same height, an obstacle box reaching just over 0.3 m below the base, and a rotated family beside an element that takes the axis-aligned fallback.

@@ -149,7 +149,7 @@
                     // become meters.
                     for (int i = 0; i < pts.Count - 1; i++)
                     {
-                        poligono.Add(new Vector2D(pts[i].X * M, pts[i].Y * M));
+                        poligono.Add(ToPlan(pts[i]));
                         huecos.Add(esHueco);
                     }
                 }
@@ -238,8 +238,9 @@
                 var pto = ((Autodesk.Revit.DB.LocationPoint)f.Location).Point;
                 // El desfase de la familia se compara con el del nivel: los vanos de
                 // pisos de otra altura no entran al ambiente.
-                if ((pto.Z - nivelPies) * M < -0.6 || (pto.Z - nivelPies) * M > 2.5) continue;
-                var plano = new Vector2D(pto.X * M, pto.Y * M);
+                double alturaVano = HeightAboveBase(pto.Z, nivelPies);
+                if (alturaVano < -0.6 || alturaVano > 2.5) continue;
+                var plano = ToPlan(pto);
                 if (plano.X < minX || plano.X > maxX || plano.Y < minY || plano.Y > maxY) continue;
                 var muro = f.Host as Autodesk.Revit.DB.Wall;
                 // Wall thickness in meters sets how far from a side an opening may sit and still
@@ -373,10 +374,13 @@
                 if (!columna && o.Location is Autodesk.Revit.DB.LocationPoint lp)
                 {
                     // Lo que esta apoyado por encima del piso no obstruye la planta.
-                    double basePies = (lp.Point.Z - nivelPies) * M;
-                    if (basePies < -0.05 || basePies > (catId == (long)Autodesk.Revit.DB.BuiltInCategory.OST_LightingFixtures ? 0.3 : 1.0)) continue;
-                }
-                else if (!columna && (nivelPies - box.Min.Z) * M > 0.3) continue;
+                    double alturaBase = HeightAboveBase(lp.Point.Z, nivelPies);
+                    double alturaMaxima = catId == (long)Autodesk.Revit.DB.BuiltInCategory.OST_LightingFixtures ? 0.3 : 1.0;
+                    if (alturaBase < -0.05 || alturaBase > alturaMaxima) continue;
+                }
+                // Without an insertion point, the bottom of the box may reach at most 0.3 m below
+                // the base.
+                else if (!columna && HeightAboveBase(box.Min.Z, nivelPies) < -0.3) continue;
                 // La familia manda: la bounding box sobreestima la huella de objetos rotados.
                 var caja = GetFootprint(o, box);
                 // Footprints under 2 cm on either side are treated as negligible.
@@ -388,7 +392,7 @@
                 area.Obstaculos.Add(new Obstacle
                 {
                     Huella = caja,
-                    Alto = (box.Max.Z - nivelPies) * M,
+                    Alto = HeightAboveBase(box.Max.Z, nivelPies),
                     Nombre = o.Name ?? o.Category?.Name ?? string.Empty,
                     Mueble = !columna && catId != (long)Autodesk.Revit.DB.BuiltInCategory.OST_Stairs
                 });
@@ -444,8 +448,7 @@
                     {
                         var centro = xform.OfPoint((geoBox.Min + geoBox.Max) * 0.5);
                         double angulo = System.Math.Atan2(xform.BasisX.Y, xform.BasisX.X);
-                        var huella = new OrientedRect(new Vector2D(centro.X * M, centro.Y * M),
-                            (geoBox.Max.X - geoBox.Min.X) * M, (geoBox.Max.Y - geoBox.Min.Y) * M, angulo);
+                        var huella = ToRect(geoBox, centro, angulo);
                         double envolvente = (box.Max.X - box.Min.X) * (box.Max.Y - box.Min.Y) * M * M;
                         if (huella.Ancho * huella.Fondo <= envolvente * 1.05 + 1e-6) return huella;
                     }
@@ -458,8 +461,35 @@
                 }
             }
             // The fallback is the world box itself with angle 0.
-            return new OrientedRect(new Vector2D((box.Min.X + box.Max.X) / 2 * M, (box.Min.Y + box.Max.Y) / 2 * M),
-                (box.Max.X - box.Min.X) * M, (box.Max.Y - box.Min.Y) * M, 0);
+            return ToRect(box, (box.Min + box.Max) * 0.5, 0);
+        }
+
+        /// <summary>
+        /// Drops Z from a Revit point in feet and returns its plan position in meters.
+        /// </summary>
+        private static Vector2D ToPlan(Autodesk.Revit.DB.XYZ punto)
+        {
+            return new Vector2D(punto.X * M, punto.Y * M);
+        }
+
+        /// <summary>
+        /// Height in meters of a Z coordinate above the room base, both given in feet. It is
+        /// negative below the base.
+        /// </summary>
+        private static double HeightAboveBase(double zPies, double nivelPies)
+        {
+            return (zPies - nivelPies) * M;
+        }
+
+        /// <summary>
+        /// Plan rectangle in meters with the X and Y extents of a box in feet. The center, in feet,
+        /// and the angle, in radians, are given apart because a family box is in its local axes.
+        /// </summary>
+        private static OrientedRect ToRect(Autodesk.Revit.DB.BoundingBoxXYZ caja,
+            Autodesk.Revit.DB.XYZ centro, double angulo)
+        {
+            return new OrientedRect(ToPlan(centro),
+                (caja.Max.X - caja.Min.X) * M, (caja.Max.Y - caja.Min.Y) * M, angulo);
         }
     }
 }
